When a cached data file can't be read, the warning gives only its key. If the download that replaces it fails too, the reason is dropped and this path logs nothing more. We need the log to explain each failure, while callers keep the same results and messages.

LocalFileDoesntExist takes no argument, so localFileExistsAction sees a WWW error on the local read and discards it. The only trace here is a warning that the key could not be found, which reads the same for an absent file and for an unreadable one, and does not say that a download follows. If that download fails, DownloadAndStoreCallback passes the same key message to completeCallback and never uses wwwResponse.error. With no completeCallback, the failure passes through this code in silence.

I will hand the local error to LocalFileDoesntExist and put it in the warning with file.localPath, then log the download's outcome: an error with its URL and reason on failure, an ordinary data-provider message on success. Putting the download error into the string given to completeCallback would be shorter, but callers may show or compare that text, so it stays as it is. The loader probably logs raw errors by URL already, but here the key is known, and it ties both steps together. Whether the manifest provider also logs its download failures still has to be checked; a second line would be harmless.

Take key "achievement.3.a", a local path of "cache/achievement.3.a", a local error "not found" and a download error "timed out". Today the log here gets "Could not find data file with key 'achievement.3.a'" and nothing else. Afterwards the warning continues with " at cache/achievement.3.a (not found). Downloading it.", and an error line names the key, the download URL and "timed out". completeCallback receives false and the same key message in both cases.

The failure has to be logged outside the null check on completeCallback, or a load started without a callback would still lose it. A test should pin down that case, the unchanged callback text, and that a successful download still reaches LocalFileExists with its text and bytes. Subclasses such as ConfigDataProvider need no change, since only local delegates are touched.

@@ -218,16 +218,21 @@
                 }
             };
 
-            Action LocalFileDoesntExist = () =>
-            {
-                // The reported error names the missing key, not the download's own WWW error.
+            Action<string> LocalFileDoesntExist = (string localError) =>
+            {
+                // The error reported to completeCallback names only the missing key; the WWW errors
+                // of the local read and of the download go to the log.
                 var error = "Could not find data file with key '" + file.key + "'";
-                Logger.Warn(error);
+                Logger.Warn(error + " at " + file.localPath + " (" + localError + "). Downloading it.");
 
                 Action<WWW> DownloadAndStoreCallback = (WWW wwwResponse) =>
                 {
                     if (wwwResponse.error != null)
                     {
+                        // logged even when nobody listens for completion
+                        Logger.Error("Failed downloading data file with key '" + file.key + "' from "
+                            + wwwResponse.url + ": " + wwwResponse.error);
+
                         if (completeCallback != null)
                         {
                             completeCallback(false, error);
@@ -235,6 +240,9 @@
                     }
                     else
                     {
+                        Logger.Log("Success downloading data file with key '" + file.key + "'",
+                            GameLoggerLevel.DATA_PROVIDER);
+
                         LocalFileExists(wwwResponse.text, wwwResponse.bytes);
                     }
                 };
@@ -246,7 +254,7 @@
             {
                 if (wwwResponse.error != null)
                 {
-                    LocalFileDoesntExist();
+                    LocalFileDoesntExist(wwwResponse.error);
                 }
                 else
                 {
